InternalA1ToA2 accepts some malformed device and customer facts. The checks on the merged device list are satisfied by two facts for 2301 and none for 2303, or by a fact for a device that took no part in the call. An empty InteractionKey on the customer fact or on the 2303 facts is also not caught, because the expectation copies the key from the fact under test. The test should fail in each of these cases, and also when merged facts share a DeviceInteractionKey, with messages that point to the problem. All existing checks stay.

The merged part of InternalA1ToA2 makes two checks on the list as a whole. It asserts that mergedDFacts.Count is 2, and it asserts that Find returns something for DeviceID "2301". Together they say that the list has two entries and that at least one belongs to the originating device. Neither says anything about the other entry, although the comment above the count promises one entry per device.

That leaves two malformed lists that satisfy both checks. If the entries are 2301 and 2301, the count is 2 and Find succeeds, so a merge that duplicates the caller and loses the receiver gets through. The later comparisons probably do not help, because each duplicate is a valid 2301 fact. If the entries are 2301 and, say, 2305, the count is again 2 and Find again succeeds. At best, a failure then comes later, from a comparison whose label names 2305 but does not say that the device is foreign.

The second weakness concerns keys. InteractionKey is generated at run time, so the customer expectation takes it straight from cFact.InteractionKey. The 2303 leg and the 2303 merged fact do the same with dFact.InteractionKey. A value compared with its own copy always matches. If the stats code never assigns the key, the fact carries Guid.Empty, the expectation carries Guid.Empty, and the comparison has nothing to object to. In both 2303 branches DeviceInteractionKey is already required to be non-empty, but InteractionKey has no such assertion next to it.

For the keys, I assert that the value is not Guid.Empty just before it is copied into expected. A fixed expected value is impossible for a generated key, so ruling out the empty one is the strongest check that needs no further assumption. The 2303 branches use the same Assert.IsTrue form and message style as the neighbouring DeviceInteractionKey assertion. For the customer fact I use Assert.AreNotEqual with a message that includes testname, in line with the property-count message above it.

For the merged list, one more Find for 2303 would be the smallest step. With a count of 2 and both devices found, duplicates and foreign devices are in fact excluded. However, the failure would only say that a null was found, and it would not name the device that took the slot. I prefer a small private helper that takes the list, testname and the expected device IDs, and that reports unexpected, missing and repeated devices separately.

The order inside the helper matters for the message. It looks for unexpected IDs first, because a foreign device in a two-entry list also means that an expected device is missing, and the foreign ID is the more useful thing to read. For 2301 and 2305 the helper therefore fails with 2305 in the message. For 2301 and 2301 there is no unexpected ID, so the per-device count follows: it expects 1 for 2301, finds 2, and names 2301. A correct list of 2301 and 2303, in either order, passes both steps.

The helper also requires every DeviceInteractionKey in the merged list to be distinct. A non-empty check on each fact cannot notice that two devices carry the same key, and the expectations copy that key as well. If both merged facts hold the same key, the present lines have nothing that compares one with the other. Under the new lines, the number of distinct keys is 1 while mergedDFacts.Count is 2, so the assertion fails. The key probably identifies one device's part in the call, which is why sharing it would be wrong.

There are two tempting checks that I leave out. One is that the device facts carry the same InteractionKey as the customer fact. That is probably the intended relation, but it should be confirmed in the stats code before a test insists on it. The other is the value of QueueInteractionKey on the 2303 leg, which the expectation copies from the fact. Whether it must be empty for the receiving side also still has to be checked, so I do not tighten it here.

The helper call goes between the count assertion and the Find assertion. The count keeps its place and its message for a list that is too short or too long, and the Find check stays as it is, even though the helper now implies it. No expected value changes either, so a correct set of facts is compared against the same expectations as before. The only new outcome is a failure for facts that are duplicated, foreign, or carry empty or shared keys.

ElderixStatsCreditingTestItoL also has a constructor in another file, so the helper becomes a member of a class that is spread over several files. I make it private and static and give it a specific name, AssertOneMergedFactPerDevice. A clash with another member is unlikely, but it is still worth checking. The list operations it needs come from LINQ, which this test already relies on.

@@ -93,7 +93,9 @@
             fm = cFact.ToDictionary();
             Assert.IsTrue(fm.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", testname, fm.Count));
             expected = new ExpandoObject();
-            // The key is generated at run time, so it is copied from the actual fact.
+            // The key is generated at run time, so it is copied from the actual fact. An empty key
+            // would always match its own copy, so it is ruled out first.
+            Assert.AreNotEqual(Guid.Empty, cFact.InteractionKey, string.Format("[{0}] Customer Fact InteractionKey is empty", testname));
             expected.InteractionKey = cFact.InteractionKey; 
             expected.OtherPartyDN = "2303";
             expected.GlobalCallID = "E65DAB6BB90206B4DF93";
@@ -169,6 +171,9 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 
                     expected = new ExpandoObject();
+                    // The keys below are copied from the fact itself, so the comparison alone
+                    // would accept a receiving leg that was never given an interaction key.
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     expected.InteractionKey = dFact.InteractionKey;
                     expected.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -203,6 +208,9 @@
             List<DeviceFacts> mergedDFacts = te.MergedDeviceFacts;
             // Merged facts come as a flat list with one entry per device.
             Assert.AreEqual(mergedDFacts.Count, 2, "MergedDevicesFacts.Count");
+            // A count of two is also reached by a repeated device or by one that took no part in
+            // the call, so each device of the call must own exactly one entry.
+            AssertOneMergedFactPerDevice(mergedDFacts, testname, "2301", "2303");
             // Find returns null when no element matches, so this confirms the originating device
             // survived merging.
             Assert.IsNotNull(mergedDFacts.Find(item => item.DeviceID == "2301"));
@@ -244,6 +252,8 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 
                     expected = new ExpandoObject();
+                    // As with the leg, the copied interaction key cannot reveal an empty value.
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     expected.InteractionKey = dFact.InteractionKey;
                     expected.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -272,6 +282,43 @@
         }
 
 
+        /// <summary>
+        /// Checks that the merged list holds exactly one fact for each of the given devices, no
+        /// fact for any other device, and no device interaction key that is used twice.
+        /// </summary>
+        /// <param name="mergedDFacts">The merged device facts of one call.</param>
+        /// <param name="testname">The test name that starts every failure message.</param>
+        /// <param name="deviceIDs">The devices that took part in the call.</param>
+        private static void AssertOneMergedFactPerDevice(List<DeviceFacts> mergedDFacts, string testname, params string[] deviceIDs)
+        {
+            // Foreign devices are reported first, because one of them usually also takes the place
+            // of an expected device and its ID explains the failure better.
+            List<string> unexpected = mergedDFacts
+                .Select(fact => fact.DeviceID)
+                .Where(id => !deviceIDs.Contains(id))
+                .ToList();
+            Assert.AreEqual(0, unexpected.Count,
+                string.Format("[{0}] Merged Device Facts hold unexpected devices [{1}]", testname, string.Join(", ", unexpected)));
+
+            // Zero means that the device was lost in merging, more than one that its legs were
+            // not merged or were merged twice.
+            foreach (string deviceID in deviceIDs)
+            {
+                int found = mergedDFacts.Count(fact => fact.DeviceID == deviceID);
+                Assert.AreEqual(1, found,
+                    string.Format("[{0}] Merged Device Facts count for device [{1}]", testname, deviceID));
+            }
+
+            // The expectations copy this key from each fact, so only a comparison across the facts
+            // can show that two devices share one.
+            int distinctKeys = mergedDFacts
+                .Select(fact => fact.DeviceInteractionKey)
+                .Distinct()
+                .Count();
+            Assert.AreEqual(mergedDFacts.Count, distinctKeys,
+                string.Format("[{0}] Merged Device Facts share a DeviceInteractionKey", testname));
+        }
+
         #endregion
 
     }
